The live streaming panel only shows the latest snapshot, and each new frame replaces the previous one about once a second. There is no way to keep a frame that matters, such as an event caught on camera. Users should be able to right-click the picture and save the frame currently shown to a file of their choice, as JPEG, PNG or BMP. The suggested file name should carry the time the frame arrived, not the time of saving. Nothing else about the panel should change, including the address box, the refresh and the status text.

The panel starts a download whenever `timer1_Tick` runs, provided no download is already running (`inCorso`) and an address is set. The worker thread builds an `Image` from the downloaded bytes and hands it back through `BeginInvoke`. On the UI thread the callback puts the new image into `pictureBox1`, disposes the old one and writes the current time into `statoLabel` as "HH:mm:ss". The only trace of a frame is therefore the picture box, and each successful tick throws the previous frame away. The panel offers no way to keep one.

The obvious entry point is the picture itself. The panel is built with `TopLevel = false` and embedded by the main window, and its layout comes from a designer file that I do not want to touch for this. So I create a small `ContextMenuStrip` in the constructor with one item, "Salva fotogramma...", and attach it to `pictureBox1.ContextMenuStrip`. A right-click is discoverable and costs no space in a panel whose width and height come from the caller's coords. It also cannot be triggered by accident, which a double-click on the image could be.

The main trap is timing. A `SaveFileDialog` is modal, but it keeps pumping messages, and the panel's timer is a Windows Forms timer whose ticks and `BeginInvoke` callbacks keep running while the dialog is open. If I saved `pictureBox1.Image` after the user clicks OK, that exact object might already have been replaced and disposed by the callback (`vecchia.Dispose()`). That would give an `ArgumentException` from GDI+, or a newer frame than the one the user meant to save. So the handler first copies the shown image into its own `Bitmap`, before the dialog opens. That copy is what gets saved and then disposed. A copy also avoids the stream rule the code already notes: the shown image keeps its `MemoryStream` open, and copying detaches the saved frame from it.

I could stop the timer while the dialog is open instead of copying. That would freeze the live view for as long as the user browses folders. It would also mean restoring `timer1.Enabled` on every exit path, and the constructor is the only place that sets it. Copying leaves the refresh alone, so that is what I do.

For the suggested file name I want the moment the frame arrived. That time is only written into the label as text today. I add a private `DateTime oraFotogramma` field and set it in the success branch of the callback. The label then gets `oraFotogramma.ToString("HH:mm:ss")`, so the status text is exactly what it was. The default name is "fotogramma_" followed by that time as "yyyyMMdd_HHmmss" and ".jpg". Suppose the last good frame arrived at 14:05:09 on 3 March 2025. Today the label reads "14:05:09" and a right-click does nothing. Afterwards the label still reads "14:05:09", and a right-click offers to save as fotogramma_20250303_140509.jpg, even if the user saves a minute later.

The format follows `FilterIndex` from the dialog. Index 2 maps to `ImageFormat.Png`, index 3 to `ImageFormat.Bmp`, and anything else to `ImageFormat.Jpeg`. This needs the `System.Drawing.Imaging` import. `DefaultExt` is "jpg". The dialog appends an extension only when the user types none, so a name typed with its own extension keeps it. If the user types "x.png" but leaves the JPEG filter selected, the file is JPEG data under a .png name. I accept that, since it is the common behaviour of such dialogs.

Edge cases. With no frame yet (an empty address, or every download failing so far), `pictureBox1.Image` is null and the handler simply returns. When a download fails after earlier successes, the callback writes the error into `statoLabel` but leaves the old image shown and `oraFotogramma` unchanged. Saving then stores the last good frame under its real time, which is what the user sees. Save errors such as a read-only folder or a full disk are caught and shown in a `MessageBox`. I don't put them in `statoLabel`, because the next tick overwrites the label within a second. I also call `ShowDialog` and `MessageBox.Show` without an owner, because this form is not top-level and is not a sound owner window.

No caller changes. The constructor signature is the same, and the main window still builds the panel with a title, a control name and coords, and finds it by a name starting with "LiveStreaming". Nothing is read from or written to net.ini beyond the existing StreamURL key. I also update the class summary so it mentions the right-click save.

A test should pin down these things. It should save a frame while the timer keeps swapping images and check that the file decodes and matches the frame shown when the menu was opened. It should check that the default name carries the frame's arrival time, not the save time. It should check that choosing the PNG and BMP filters yields files in those formats. It should check that a right-click before any frame has arrived does nothing and throws nothing. Finally, the status label should keep showing the same "HH:mm:ss" text after a successful download.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Live streaming panel: shows the JPEG snapshot found at the address in the box, fetched
     /// again every second. The first address is net.ini [Network] StreamURL.
+    /// Right-clicking the picture offers to save the frame shown to a file.
     /// </summary>
     public partial class LiveStreaming : Form
     {
@@ -18,6 +20,10 @@
         /// True while a download runs, so a slow source gets no second request on top.
         /// </summary>
         private bool inCorso;
+        /// <summary>
+        /// When the frame now shown arrived; used for the suggested file name on save.
+        /// </summary>
+        private DateTime oraFotogramma;
 
         public LiveStreaming(string title, string controlName, string[] coords)
         {
@@ -39,6 +45,10 @@
             if (url != null)
                 indirizzo = url.Trim();
             urlTextBox.Text = indirizzo;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Salva fotogramma...", null, salvaFotogramma_Click);
+            pictureBox1.ContextMenuStrip = menu;
+
             timer1.Enabled = true;
         }
 
@@ -56,6 +66,44 @@
             indirizzo = urlTextBox.Text.Trim();
             statoLabel.Text = "";
             timer1_Tick(sender, e);
+        }
+
+        private void salvaFotogramma_Click(object sender, EventArgs e)
+        {
+            if (pictureBox1.Image == null)
+                return;
+            // Copy the frame first: the dialog keeps the message loop running, so the
+            // timer may replace and dispose the shown image while the user picks a file.
+            using (Bitmap copia = new Bitmap(pictureBox1.Image))
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Filter = "JPEG (*.jpg)|*.jpg|PNG (*.png)|*.png|Bitmap (*.bmp)|*.bmp";
+                dialogo.DefaultExt = "jpg";
+                dialogo.FileName = "fotogramma_" + oraFotogramma.ToString("yyyyMMdd_HHmmss") + ".jpg";
+                if (dialogo.ShowDialog() != DialogResult.OK)
+                    return;
+                ImageFormat formato;
+                switch (dialogo.FilterIndex)
+                {
+                    case 2:
+                        formato = ImageFormat.Png;
+                        break;
+                    case 3:
+                        formato = ImageFormat.Bmp;
+                        break;
+                    default:
+                        formato = ImageFormat.Jpeg;
+                        break;
+                }
+                try
+                {
+                    copia.Save(dialogo.FileName, formato);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -92,7 +140,8 @@
                             pictureBox1.Image = immagine;
                             if (vecchia != null)
                                 vecchia.Dispose();
-                            statoLabel.Text = DateTime.Now.ToString("HH:mm:ss");
+                            oraFotogramma = DateTime.Now;
+                            statoLabel.Text = oraFotogramma.ToString("HH:mm:ss");
                         }
                         else
                         {
